The limit on extra number cards does not hold. Once the player has a number card down, a second one should be playable only as a matching pair of 1s with a fitting hero, yet after that pair is complete a third 1 of the right trait is still accepted, and so is every further one. Separately, the special-case pass that lets the player ignore the limit is lost when the opponent drops a number card. Wanted: without the pass, nothing beyond the pair is playable, and only the player's own number card uses up the pass.

PassCondition is the rule that decides whether the player may put this number card down. Its own summary describes three ways through: the special-case flag is set, no number card has been played yet, or the first card and this one form a pair of 1s whose first traits both belong to the hero, with a hero that has a sub skill. The header says the same in shorter form: a second number card is allowed only for a matching pair.

The trouble is that the code checks what the pair looks like and never asks whether the pair is already there. It takes Cards()[0] from the player's number card holder, checks that card and this one, and returns true if both qualify. Nothing in the check looks at a second entry in the holder, so the rule answers "does this card match the first one" when the question is "may this card be the second one".

Take a Human hero with one sub skill and two Human 1s already down. The player tries a third Human 1. Under the present lines firstCardValue is true because the first card has power 1, firstCardTrait is true because the hero's traits contain Human, secondCardValue and secondCardTrait are true for the same reasons, and heroHasSubSkill is true. The result is true and the third card is accepted. A fourth gets the same answer, because the first card never changes.

The second fault is in ExecuteWhenGetDropped. It calls ChangePower with fromPlayer, which shows that the method runs for drops from both sides, and then sets isSpecialCase to false whichever side it was. That flag is what PassCondition treats as a free pass, and PassCondition is about the player: it reads the player's holder and the player's hero. So an opponent drop between the moment the pass is granted and the moment the player uses it silently takes the pass away.

I treat these as one piece of work because they are the two halves of the same limit. One lets the player go over it without a pass, the other withholds the pass that should allow it. Fixing only the count would make the second fault hurt more, since a player who loses the pass would then also be refused cards that slip through today.

For the count, I add a check ahead of the pair comparison: if the holder already has PairSize other cards, the answer is false. CountOtherPlayedNumberCards walks the same Cards() collection the method already indexes, so no new knowledge of the holder is needed. In the example above the count is 2, which is not below PairSize, and the third Human 1 is refused. With one Human 1 down the count is 1, the comparison goes ahead, and the second Human 1 still passes.

The count skips this card itself. PassCondition is probably asked before the card enters the holder, but if it is ever asked again afterwards, counting the card against itself would make a legal second card look like a third. It also skips null entries, which under Unity's comparison includes destroyed objects, because something that is no longer on the table should not use up a place.

An alternative is to have the holder refuse a card once it is full. I decide against it because the special-case pass must still be able to go beyond the pair, and PassCondition is where that exception already lives. A cap in the holder would have to learn about the flag, and the rule would be split across two classes. It still has to be checked whether the holder has a visual limit of its own, but that does not affect the answer given here.

The order of the checks matters. The count comes after the special-case exit, so a player holding the pass can still play a third number card, as now. It also comes after the exit for no number card played yet, so the opening card is untouched. Only the path that used to go straight to the pair comparison sees the new refusal.

One consequence deserves to be stated. Suppose the player has a Human 1 down and uses the pass to add a 5. Afterwards a second Human 1 is accepted today, since only the first card is examined. With the new check two other cards are already down, so it is refused. I consider that right: the documented rule permits a second number card, not a pair spread over three cards.

The comparison itself currently writes the same test out twice, once for the first card and once for this one, with a long if and else each to set a bool and log a line. I fold both into FitsPair, which takes the card, the hero's traits and the wording for the log. Then the body reads as the rule does: not already a pair, first card fits, this card fits, hero has a sub skill. Both calls are stored in locals before they are combined, so both trait messages still appear, in the same order and with the same text. The one difference is that a card refused by the count produces no trait messages, since the traits are never compared.

For the flag, the reset moves under fromPlayer. With isSpecialCase set to true, an opponent drop leaves it false today; with the new lines it stays true until the player drops a number card, when it is cleared as immediately as before, without waiting for ChangePower's delays. I considered clearing it only when the pass was really needed, for instance keeping it if the card would have qualified anyway. That would change how long a pass lasts for the player, which is a game design question and not part of this fault. It is probably worth checking that nothing else relies on an opponent drop to reset the flag.

The comments need to follow. The header should say that a third card is never allowed by the pair rule, the PassCondition summary should mention the refusal once two others are down, and the summary on ExecuteWhenGetDropped should say that only a player drop clears the flag. The power of 1 and the size of 2 become named constants, so that the count and the power test are not two bare numbers with different meanings.

Tests should pin the boundary from both sides. With a Human hero that has a sub skill, a Human 1 beside one Human 1 passes and a Human 1 beside two fails, while the same third card passes when isSpecialCase is set. A 2 beside a single 1 keeps failing, and so does a pair of 1s under a hero without a sub skill. For the drop, ExecuteWhenGetDropped(false) must leave a set flag as it is and ExecuteWhenGetDropped(true) must clear it by the time the call returns.

@@ -1,9 +1,10 @@
 /*
  * Simple number card whose only job when dropped is to add its power to the dropping side and
  * animate. PassCondition decides whether the player may play it, allowing a second number card
- * only for a matching pair of 1s with a hero that has a sub skill. Pointer handling separates
- * short taps, used for discarding or picking skill targets, from longer holds that open the card
- * detail. The card has no effect, buffs or debuffs of its own.
+ * only for a matching pair of 1s with a hero that has a sub skill, and a third only with the
+ * special-case pass. Pointer handling separates short taps, used for discarding or picking skill
+ * targets, from longer holds that open the card detail. The card has no effect, buffs or debuffs
+ * of its own.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 public class NumberCard : Card
 {
+    /// <summary>
+    /// Power that both cards of a pair must have.
+    /// </summary>
+    private const int PairPower = 1;
+
+    /// <summary>
+    /// Number of cards in a complete pair. Once this many others are down, only the special-case
+    /// flag lets another number card through.
+    /// </summary>
+    private const int PairSize = 2;
+
     public override Cards.CardData GetCardData()
     {
         return cardData;
@@ -103,9 +115,10 @@
 
     /// <summary>
     /// Passes when the special-case flag is set or no number card has been played yet. Otherwise
-    /// both the first card and this one must have power 1, each card's first trait must be among
-    /// the hero's traits, and the hero must have a sub skill. A hero with trait Human and two Human
-    /// 1s passes, while a 2 as either card fails.
+    /// this card can only be the second of a pair, so it fails when two other number cards are
+    /// already down. Both the first card and this one must have power 1, each card's first trait
+    /// must be among the hero's traits, and the hero must have a sub skill. With a Human hero that
+    /// has a sub skill, a second Human 1 passes, while a third one, or a 2 as either card, fails.
     /// </summary>
     protected override bool PassCondition()
     {
@@ -119,44 +132,54 @@
             return true;
         }
 
+        if (CountOtherPlayedNumberCards() >= PairSize)
+        {
+            return false;
+        }
+
         NumberCard firstNumberCard = CardHolderManager.Instance.playerNumberCardHolder.Cards()[0] as NumberCard;
 
         bool heroHasSubSkill = CombatManager.Instance.GetPlayerHeroCard().cardData.subSkill.Length > 0;
 
         // Type 1
-        bool firstCardValue = firstNumberCard.cardData.power == 1;
         List<Cards.Trait> heroTrait = CombatManager.Instance.GetPlayerHeroCard().cardData.trait;
-        bool firstCardTrait;
-        if (heroTrait.Contains(firstNumberCard.cardData.trait[0]))
-        {
-            firstCardTrait = true;
-            Debug.Log("First card played is same trait");
-        }
-        else
-        {
-            firstCardTrait = false;
-            Debug.Log("First card played is not same trait");
-        }
-
-        bool secondCardValue = cardData.power == 1;
-        bool secondCardTrait;
-        if (heroTrait.Contains(cardData.trait[0]))
-        {
-            secondCardTrait = true;
-            Debug.Log("This card played is same trait");
-        }
-        else
-        {
-            secondCardTrait = false;
-            Debug.Log("This card played is not same trait");
-        }
-
-        if (firstCardValue && firstCardTrait && secondCardValue && secondCardTrait && heroHasSubSkill)
-        {
-            return true;
-        }
-
-        return false;
+        bool firstCardFits = FitsPair(firstNumberCard, heroTrait, "First card played");
+        bool thisCardFits = FitsPair(this, heroTrait, "This card played");
+
+        return firstCardFits && thisCardFits && heroHasSubSkill;
+    }
+
+    /// <summary>
+    /// Counts the cards in the player's number card holder. This card is left out, so asking again
+    /// after it has been placed does not count it against itself, and so are missing or destroyed
+    /// cards.
+    /// </summary>
+    private int CountOtherPlayedNumberCards()
+    {
+        int count = 0;
+        foreach (Card playedCard in CardHolderManager.Instance.playerNumberCardHolder.Cards())
+        {
+            if (playedCard == null || playedCard == this)
+            {
+                continue;
+            }
+
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Whether a card can be one half of the pair: its power is 1 and its first trait is among the
+    /// hero's traits. The label opens the trait message in the log.
+    /// </summary>
+    private bool FitsPair(NumberCard card, List<Cards.Trait> heroTrait, string label)
+    {
+        bool sameTrait = heroTrait.Contains(card.cardData.trait[0]);
+        Debug.Log(label + (sameTrait ? " is same trait" : " is not same trait"));
+
+        return sameTrait && card.cardData.power == PairPower;
     }
 
     public override void AddDebuff(Debuff newDebuff)
@@ -168,13 +191,18 @@
     }
 
     /// <summary>
-    /// Clears the special-case flag right away, before ChangePower's delays finish, so later
-    /// PassCondition calls no longer get the free pass.
+    /// A drop by the player clears the special-case flag right away, before ChangePower's delays
+    /// finish, so later PassCondition calls no longer get the free pass. A drop by the opponent
+    /// leaves the flag alone, because the pass belongs to the player.
     /// </summary>
     public override void ExecuteWhenGetDropped(bool fromPlayer)
     {
         ChangePower(fromPlayer);
-        GameManager.Instance.isSpecialCase = false;
+
+        if (fromPlayer)
+        {
+            GameManager.Instance.isSpecialCase = false;
+        }
     }
 
     #region Slot's Behaviour
